The updater tests mostly check that a broken or outdated install gets repaired. They barely check the other half: when the game is already complete and current, running again should do no work. A regression that quietly re-downloads or re-applies everything would still pass today. The ranged downloader is also only tested when partial chunks already exist, never from scratch. I want cases that pin the no-op behaviour of a second download, update and repair run, a second cleanup of the old launcher, and a clean ranged download with no leftovers.

The test class drives the launcher's real classes against a fake server. It covers signature checks, full download, chunked download, update, repair and self-update. Almost every scenario starts from a damaged or older install and asserts that the damage gets fixed. What is missing is a check that a healthy install is left alone. That is the common case on a player's machine, so it matters just as much.

In TaiGame_VaoThuMucTrong_RoiTaiTiep, the first Chay into an empty folder is checked only for Xong, for matching the source, for looking like a game root, and for at least one download progress event. The next run happens after a.txt is deleted and elementclient.exe is changed, and it asserts DaTai 2 and DungSan dd.Tep.Count - 2. So the counters work: DaTai counts files fetched and DungSan counts files found correct. By the same rule, a run straight after a complete install should give DaTai 0 and DungSan dd.Tep.Count. I will add that run right after the first one. I will also check the folder still matches the source and still looks like a game root through ThuMucGame.LaGoc. If DaTai were dd.Tep.Count, the tool would be re-downloading the whole game on every launch.

SuaLoi_ChiTaiMucHong is built the same way. It breaks one loose file, deletes another and corrupts one pack entry, then expects (3, 3, ban.Tep.Count - 3) for DaAp, DaTai and DungSan. After that repair succeeds, a second SuaLoi with a fresh TrangThaiCai.Doc(g) should give (0, 0, ban.Tep.Count). That is the "tệp còn nguyên thì không" promise in the summary, stated as a direct check on a fully intact game. It must run before the part that corrupts the server's gz. Otherwise the state is no longer clean.

CapNhatLen_TepRoiMucGoiVaXoa checks that BoCapNhat.MucMoi(ban, 1) yields 3 entries and that the update applies 3 and deletes 1. It then records client version 2 and writes ban-client.dat. There is no check of what happens once the install is already at 2. MucMoi(ban, 2) should probably be empty, because nothing in the published version-2 release is newer than 2. A second CapNhatLen with the state reloaded from disk should then finish with DaAp 0 and DaXoa 0. It must not disturb a.txt, the stored version or the "ban=2\n" marker. I read the state again with TrangThaiCai.Doc(g) instead of reusing tt, so the check covers what was actually saved and not an object still in memory.

For self-update, the test already asserts that a second CapNhatDongCo returns 0 and a second CapNhatGiaoDien returns false. The cleanup step, DonBanCu, is called only once, while a .cu-lc file exists. On a real machine it probably runs on every start, mostly with nothing to clean. So I will call it a second time after the old file is gone. It should not throw, and it must leave the new Launcher.exe ("exe moi") and vi/chu.txt ("chu") untouched. If a cleanup bug deleted the live binary, that would be the worst failure, and this check catches it.

The ranged downloader has one happy-path test, and it always pre-seeds chunk 0 in full and chunk 1 with 1000 of its 62_500 bytes. A fresh start, with no .part files at all, is never tested. I will add a separate fact for it instead of widening the existing one, so a failure points straight at the fresh-start path. It copies the same setup and the same TaiDai.Tai arguments (4, 2, 10, nd.Length, 1000, 60_000). It uses a different random seed and a new target folder. It then asserts the same three things: the joined file equals the source, the progress total equals nd.Length (250_000), and no *.part* files remain. In the existing test the progress total also reaches nd.Length even though 63_500 bytes were already on disk. So the reported total does not depend on how much was pre-seeded, and the fresh case should reach exactly 250_000 as well.

Here is one concrete example. In the repair test, the first repair ends with the assertion on "muc b v1", and nothing checks what a repeat run on the healthy install reports. With the new run, a healthy install must report DaAp 0, DaTai 0 and DungSan equal to ban.Tep.Count. If a bug made SuaLoi re-fetch every item, DaTai would equal ban.Tep.Count and the test would fail. For the update test, if CapNhatLen re-applied the version-2 items to an install already at 2, DaAp would be 3 again, not 0.

I considered looping the existing scenarios twice, or adding a helper that runs any tool twice. The counters differ per tool: DaTai and DungSan for the downloader, DaAp and DaXoa for the updater, DaAp, DaTai and DungSan for repair. A generic wrapper would hide which value is expected. Inline checks in each scenario read better and follow how the file already states its expectations.

There are some edge cases. A repeat run must reuse the same bo instance in the download and repair tests, as the later runs there already do, so any state kept between runs is also covered. The new checks make no assumptions about file timestamps, so they do not depend on how fast the machine is. The fresh ranged test gets its own MayGia and temp folder, so it cannot interfere with the existing one.

Nothing in the production code changes, and no existing assertion is loosened. Each new check sits in the scenario it extends, plus one new fact for the fresh ranged download. Every call already appears elsewhere in the file in the same form.

@@ -79,6 +79,14 @@
         GiongGame(nguon, g.Goc);
         Assert.True(ThuMucGame.LaGoc(g.Goc));
         Assert.Contains(tienDo, t => t.LaTai && t.TongByte > 0);
+
+        // Chạy lại trên game đã đủ: mọi tệp đúng sẵn, không tải gì
+        (kq, _) = await bo.Chay(dd, CheDoTai.Cai, default);
+        Assert.True(kq.Xong, string.Join("\n", kq.Loi));
+        Assert.Equal(0, kq.DaTai);
+        Assert.Equal(dd.Tep.Count, kq.DungSan);
+        GiongGame(nguon, g.Goc);
+        Assert.True(ThuMucGame.LaGoc(g.Goc));
 
         File.Delete(Path.Combine(g.Element, "a.txt"));
         File.WriteAllText(Path.Combine(g.Element, "elementclient.exe"), "client hon");   // cùng cỡ, khác nội dung
@@ -122,6 +130,24 @@
         await Assert.ThrowsAsync<KhoMatException>(() => TaiDai.Tai(h, new Uri(may.Manifest, "khong-co.bin"), dich + "2", 0, kn, 4, 3, 10, 1 << 20, _ => { }, default));
     }
 
+    /// <summary>Tải theo dải từ đầu (chưa có dải nào): ghép đúng, báo đủ số byte, không để lại tệp dải.</summary>
+    [Fact]
+    public async Task TaiDai_TuDau_KhongCoDaiSan()
+    {
+        using var may = new MayGia();
+        var nd = new byte[250_000]; new Random(5).NextBytes(nd);
+        Directory.CreateDirectory(may.Web(""));
+        File.WriteAllBytes(may.Web("lon.bin"), nd);
+        var h = may.Http();
+        var dich = Path.Combine(TroGiup.ThuMucTam(), "lon.bin");
+        long bao = 0;
+        using var kn = new SemaphoreSlim(4);
+        await TaiDai.Tai(h, new Uri(may.Manifest, "lon.bin"), dich, nd.Length, kn, 4, 2, 10, nd.Length, n => Interlocked.Add(ref bao, n), default, 1000, 60_000);
+        Assert.Equal(nd, File.ReadAllBytes(dich));
+        Assert.Equal(nd.Length, bao);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(dich)!, "*.part*"));
+    }
+
     /// <summary>Cập nhật lên bản mới: tệp rời, mục trong .pck (thay, thêm), xoá tệp; ghi bản đã cài và ban-client.dat.</summary>
     [Fact]
     public async Task CapNhatLen_TepRoiMucGoiVaXoa()
@@ -152,6 +178,15 @@
         Assert.Equal("muc c moi", System.Text.Encoding.UTF8.GetString(goi.DocKiem(goi.Tim("c.txt")!)));
         Assert.Equal(2, TrangThaiCai.Doc(g).PhienBanClient);
         Assert.Equal("ban=2\n", File.ReadAllText(Path.Combine(g.Element, "ban-client.dat")));
+
+        // Đã ở bản mới nhất: không còn mục mới; chạy lại không áp, không xoá, không đổi bản đã cài
+        Assert.Empty(BoCapNhat.MucMoi(ban, 2));
+        kq = await new BoCapNhat(g, h, may.Manifest) { ChoThuMs = 10 }.CapNhatLen(ban, TrangThaiCai.Doc(g), default);
+        Assert.True(kq.Xong, string.Join("\n", kq.Loi));
+        Assert.Equal((0, 0), (kq.DaAp, kq.DaXoa));
+        Assert.Equal("du lieu 2", File.ReadAllText(Path.Combine(g.Element, "a.txt")));
+        Assert.Equal(2, TrangThaiCai.Doc(g).PhienBanClient);
+        Assert.Equal("ban=2\n", File.ReadAllText(Path.Combine(g.Element, "ban-client.dat")));
     }
 
     /// <summary>Sửa lỗi: tệp hỏng, tệp mất, mục gói hỏng được tải lại; tệp còn nguyên thì không; tệp tải về bị sửa thì báo lỗi.</summary>
@@ -176,6 +211,11 @@
         Assert.True(File.Exists(Path.Combine(g.Goc, "patcher", "p.ini")));
         var goi = GoiPck.Mo(Path.Combine(g.Element, "data.pck"));
         Assert.Equal("muc b v1", System.Text.Encoding.UTF8.GetString(goi.DocKiem(goi.Tim("b.txt")!)));
+
+        // Chạy lại khi mọi thứ đã đúng: không tải, không áp gì
+        kq = await bo.SuaLoi(ban, TrangThaiCai.Doc(g), default);
+        Assert.True(kq.Xong, string.Join("\n", kq.Loi));
+        Assert.Equal((0, 0, ban.Tep.Count), (kq.DaAp, kq.DaTai, kq.DungSan));
 
         // gz trên máy chủ bị thay: tải về không khớp sha256 → lỗi, tệp game không bị chạm
         var a = ban.Tep.Single(m => m.DuongDan == "element/a.txt");
@@ -217,6 +257,9 @@
         Assert.Equal(0, await TuCapNhat.CapNhatDongCo(h, may.Manifest, ban.Launcher.DongCo, exe, default));
         TuCapNhat.DonBanCu(thuMuc);
         Assert.False(File.Exists(exe + TuCapNhat.DuoiCu));
+        TuCapNhat.DonBanCu(thuMuc);                                          // không còn gì để dọn: không lỗi, không chạm bản mới
+        Assert.Equal("exe moi", File.ReadAllText(exe));
+        Assert.Equal("chu", File.ReadAllText(Path.Combine(thuMuc, "vi", "chu.txt")));
 
         var launcher = TroGiup.ThuMucTam();
         var tmGd = Path.Combine(launcher, "giao-dien");
